When Map overwrites an existing utlisterconfigdtl, it leaves no trace of what was lost. The target's Id and listerconfigid can change, older values can land on a newer row, and utrecordversion can go backwards, all silently. A null or wrongly typed target ends in an exception that does not say Map was at fault.

Please make these cases visible through standard .NET tracing, with the old and new values, so that a misplaced or stale row can be explained afterwards. It must be off by default, and what Map copies and which exception types it throws must stay the same.

Map casts its argument to utlisterconfigdtl and then assigns the source's values straight onto it, starting with Id. Nothing compares the two objects first, so the previous values of the target are gone once the assignments have run. If a row later turns up under the wrong header, or with an old caption, nothing records that Map was the step that did it.

Three overwrites deserve attention. Replacing a non-zero Id with a different one changes which row the object claims to be. Replacing a listerconfigid that is already set moves the row to another header id, while Map leaves the utlisterconfighdr reference alone, so the number and the reference can then disagree. The third is utrecordversion: with mapUtFields true it is copied whatever its value, so it can go down, and with mapUtFields false the values of an older row can be written over a newer one.

Take a target with Id 7, listerconfigid 2 and utrecordversion 5, and a source with Id 9, listerconfigid 3 and utrecordversion 3, mapped with mapUtFields true. Today the target silently ends with 9, 3 and 3. With the new code and warnings enabled it ends with the same three values, but three warnings are written: Id 7 is replaced with 9, listerconfigid goes from 2 to 3, and utrecordversion drops from 5 to 3. If mapUtFields is false, the target keeps utrecordversion 5, and the third warning says instead that values of version 3 were copied over version 5.

I use a TraceSource from System.Diagnostics, held in a private static field. It needs no new library, and its level is off unless someone configures it, so an installation that does nothing sees no new output. The source name is UT.Models.utlisterconfigdtl, which lets an operator turn on this class alone. Each kind of event has its own id, so a listener can filter on the id and not on the message text.

Refusing the copy when the keys differ would be the stricter alternative, but I reject it. Map copies the key on purpose, as the comment above the Id assignment says, and some callers probably depend on that. The version number has the same problem, because the comment before the mapUtFields check describes overwriting it as intended behaviour. Reporting these cases gives the evidence without deciding for the caller which of them are mistakes.

Timing matters, because the old values only exist before the assignments. The check on Id and listerconfigid therefore runs directly after the cast. The version check can wait until the row values are copied, since utrecordversion is only touched inside the mapUtFields block that follows. By then the target already carries the source's Id, so the version message uses that Id to name the row.

The warnings must not fire on ordinary use, or nobody will leave them on. The header class creates rows with new utlisterconfigdtl(), and such a row has Id 0 and a null listerconfigid, so I treat those two values as empty and report nothing when they are filled. Equal values are not reported either. Going from a set listerconfigid to null is reported, and the message prints the word null, because an empty gap in the text would be easy to misread.

A source version of 0 needs its own rule. JSON serialization skips the ut-prefixed values, so a row that arrives as JSON has utrecordversion 0 simply because nobody sent it. With mapUtFields false, a warning there would appear for every such row mapped onto a stored one, so I leave it out. With mapUtFields true the 0 really does replace the stored version, for example 5, and that is worth reporting.

For a bad target, I test the argument before the cast and write an error event that names its actual type, or null. The cast itself stays, so another IStaticModalBase type still throws InvalidCastException. A null target still throws NullReferenceException, but when warnings are on it now comes from the first read of the target and not from the first assignment. The comment beside the cast has to say that correctly. Both checks on the target's values return early when warnings are off, so the extra reads of the target do not happen in normal running.

A test should attach a listener that collects events and set the source's level through configuration or by reaching the private field. It should pin the three warnings and their values for the example above, the silence for a new target, and the silence for a source version of 0 with mapUtFields false. It should also check that a null target and a foreign type each produce one error event followed by the same exception type as today. Finally, it should compare the copied values with tracing on and off, because they must be identical.

@@ -4,10 +4,11 @@
  * serialization skips the ut-prefixed values and the Delete flag, so serialized output carries the
  * row's own values, the linked utlisterconfighdr object and the primary key value. Map copies the
  * row values into another instance of the same class, and copies the ut-prefixed values only when
- * asked. PrimaryKey and PrimaryKeyValue report the key by name and by value through the two
- * interfaces.
+ * asked. It traces a bad target, a replaced key or header id, and a copy from an older version.
+ * PrimaryKey and PrimaryKeyValue report the key by name and by value through the two interfaces.
  */
 using System;
+using System.Diagnostics;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 namespace UT.Models
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class utlisterconfigdtl : IModalBase, IStaticModalBase
     {
+        /// <summary>
+        /// Reports what Map does to its target. It stays off until a level is configured for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("UT.Models.utlisterconfigdtl");
+        private const int TraceBadTarget = 1;
+        private const int TraceKeyReplaced = 2;
+        private const int TraceHeaderReplaced = 3;
+        private const int TraceOlderVersion = 4;
+
         private int _Id;
         private int? _listerconfigid;
         private int? _lineindex;
@@ -312,10 +323,18 @@
         /// ut-prefixed values are copied only when mapUtFields is true.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false) { 
+            if (!(model is utlisterconfigdtl))
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceBadTarget,
+                    "Map needs a utlisterconfigdtl target but got {0}.",
+                    model == null ? "null" : model.GetType().FullName);
+            }
             // A direct cast, so passing any other IStaticModalBase type throws
             // InvalidCastException. A null model passes the cast and then fails on the first
-            // assignment with NullReferenceException.
+            // access to the target with NullReferenceException.
             var o=(utlisterconfigdtl)model;
+            // Must run before the assignments, while the target still has its old values.
+            TraceReplacedIds(o);
 			// The key is copied as well, so afterwards both objects report the same
 			// PrimaryKeyValue.
 			o.Id=this.Id;
@@ -328,6 +347,7 @@
 			o.fieldwidth=this.fieldwidth;
 			o.fieldtypeid=this.fieldtypeid;
 			o.format=this.format;
+            TraceOlderSource(o, mapUtFields);
             // With the default false, the target keeps its own audit values. For example, a target
             // with utrecordversion 3 mapped from a source with 5 stays at 3, but it becomes 5 when
             // mapUtFields is true.
@@ -361,5 +381,51 @@
                 o.utrecordversion=this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Warns when Map is about to replace a key or header id that the target already has.
+        /// </summary>
+        private void TraceReplacedIds(utlisterconfigdtl o)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (o.Id != 0 && o.Id != this.Id)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceKeyReplaced,
+                    "Map replaces target Id {0} with {1}.", o.Id, this.Id);
+            }
+            if (o.listerconfigid.HasValue && o.listerconfigid != this.listerconfigid)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceHeaderReplaced,
+                    "Map changes listerconfigid of target Id {0} from {1} to {2}.",
+                    o.Id, o.listerconfigid, (object)this.listerconfigid ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Warns when this row has a lower utrecordversion than the target.
+        /// </summary>
+        private void TraceOlderSource(utlisterconfigdtl o, bool mapUtFields)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning) || this.utrecordversion >= o.utrecordversion)
+            {
+                return;
+            }
+            if (mapUtFields)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceOlderVersion,
+                    "Map lowers utrecordversion of Id {0} from {1} to {2}.",
+                    this.Id, o.utrecordversion, this.utrecordversion);
+            }
+            // JSON input never carries utrecordversion, so 0 here means unknown, not old.
+            else if (this.utrecordversion != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceOlderVersion,
+                    "Map copied values of utrecordversion {2} over Id {0} at utrecordversion {1}.",
+                    this.Id, o.utrecordversion, this.utrecordversion);
+            }
+        }
     }
 }
